The text of the full-row UPDATE and of the DELETE for Files is written out twice, once in the method that runs it and once in the GetSQL_ method that returns it. The INSERT text repeats the same six-column list yet again. A column added or renamed in one copy but missed in another would make the returned SQL differ from what is executed, with no compile error to show it. Each statement, and the column list they share, should be defined in one place. Public signatures, the generated SQL and the results callers get must all stay as they are.

Three methods here describe a complete Files row to a SqlBuilder: GetSQL_Insert, the Update overload that takes only an o_Files, and GetSQL_Update. Each creates the builder, sets the table name to Files and makes the same six AddField calls, from 关联类型 through 备注, in the same order. Update and GetSQL_Update then go on identically, with SetUpdateWhere on FileID and GetSql_Update, and differ only in what they do with the string: one hands it to ExecuteSQL, the other returns it.

Delete and GetSQL_Delete have the same relationship on a smaller scale. Both start from "DELETE " and append the FROM clause with IdText(str_FileID). The only thing tying the pair together is a comment claiming that GetSQL_Delete builds the same text as Delete. That claim is true today, but nothing enforces it, and a comment is a weak place to keep such a rule.

The risk is drift rather than a present fault. Suppose a seventh column joins the table and someone extends Update but forgets GetSQL_Update. Everything still compiles, because column names are plain strings passed to AddField. Anyone who takes the text from GetSQL_Update and runs it would then leave the new column unwritten, while a direct Update would write it. Finding that difference means comparing nearly identical blocks by eye.

I want two things: one place that lists the columns, and one place that builds each statement. For the first, a private static helper, CreateFieldBuilder, creates the builder, names the table, adds the six fields and returns it. It deliberately stops short of the key, because the insert must not carry a where condition. GetSQL_Update calls SetUpdateWhere on the returned builder, exactly as it does now on its own. For the second, Update takes its text from GetSQL_Update, and Delete takes its text from GetSQL_Delete.

The direction of those calls matters. The GetSQL_ methods are the natural owners of the text, since they have no side effects, and the executing methods become a thin step on top of them. I considered a single helper with an insert-or-update flag, but that would put a branch inside the shared part and hide the one real difference between the statements. Driving the columns from an array of names and reading the values by reflection would also remove the repetition, yet it would give up the compile-time check on the o_Files properties and change the types AddField receives. Typed calls in one method are simpler and safer.

For a concrete update, take an o_Files with FileID 7, 文件名称 "a.rpt" and 长度 2048. At present Update sets the table to Files, passes the six values including "a.rpt" and 2048, sets the where condition to FileID 7 and executes the result. With the helper, the builder receives the same table name, the same six pairs in the same order and the same where condition, so the same input should give the same text. GetSQL_Update returns that very string because Update now obtains it from there.

For a delete, Delete("42") currently runs "DELETE  FROM Files WHERE FileID = 42", with the two spaces that come from joining the two literals. It runs the same string afterwards, spaces included. With "abc", IdText supplies NULL, so the text ends in FileID = NULL and deletes nothing, before and after alike. The note about non-numeric ids belongs with the code that builds the text, so it moves to GetSQL_Delete, where the comment also says that Delete runs this same statement.

One detail is easy to lose. Update writes 长度 just as the object holds it and does not recompute it from 数据. If the object has 长度 2048 but 数据 holds a different number of bytes, 2048 is still what goes into the statement. I keep that remark on Update and state it in the helper too, since somebody tidying the helper might be tempted to derive the length there. Any return value from AddField is ignored in these methods today, and the helper ignores it as well.

I also keep the text in a local variable before calling ExecuteSQL instead of nesting the call. That way the SQL is still fully built before dbFunction is touched, so a null obj1 fails at the same stage as it does now. biz_Files calls both Update with a single object and Delete with an id string, and those signatures and bool results do not move. The helper is private, so nothing new becomes part of the class's public surface.

A test should pin the strings. For one populated object, the results of GetSQL_Insert and GetSQL_Update should equal the texts produced before the change, including the column order. For GetSQL_Delete, "42" and "abc" should give the two endings described above. If dbFunction can be replaced by a recording substitute, which still has to be checked, the test should also assert that Update and Delete execute exactly what their GetSQL_ counterparts return.

@@ -260,19 +260,11 @@
 		#region 基础方法
 
 		/// <summary>
-		/// 插入一条新记录
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public bool Insert(o_Files obj1)
-		{
-			// Goes through the parameterized SaveDb path, which also recomputes 长度 from 数据.
-			return InsertDb(obj1);
-		}
-		
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public string GetSQL_Insert(o_Files obj1)
-		{
-			// Only builds and returns the INSERT text; nothing is executed.
+		/// Creates a builder for the Files table holding every column except the key FileID.
+		/// </summary>
+		private static Frame.Database.SqlBuilder CreateFieldBuilder(o_Files obj1)
+		{
+			// Values are taken exactly as obj1 holds them; 长度 is not recomputed from 数据.
 			Frame.Database.SqlBuilder sqlBuilder=new Frame.Database.SqlBuilder();
 			sqlBuilder.SetTableName("Files");
 
@@ -282,6 +274,25 @@
 			sqlBuilder.AddField("数据",obj1.数据);
 			sqlBuilder.AddField("长度",obj1.长度);
 			sqlBuilder.AddField("备注",obj1.备注);
+
+			return sqlBuilder;
+		}
+
+		/// <summary>
+		/// 插入一条新记录
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool Insert(o_Files obj1)
+		{
+			// Goes through the parameterized SaveDb path, which also recomputes 长度 from 数据.
+			return InsertDb(obj1);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetSQL_Insert(o_Files obj1)
+		{
+			// Only builds and returns the INSERT text; nothing is executed.
+			Frame.Database.SqlBuilder sqlBuilder=CreateFieldBuilder(obj1);
 			
 
 			string SQL=sqlBuilder.GetSql_Insert();
@@ -313,21 +324,9 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool Update(o_Files obj1)
 		{
-			// This overload bypasses SaveDb and runs SqlBuilder text through ExecuteSQL. 长度 is
+			// This overload bypasses SaveDb and runs the GetSQL_Update text through ExecuteSQL. 长度 is
 			// written exactly as obj1 holds it, not recomputed from 数据.
-			Frame.Database.SqlBuilder sqlBuilder=new Frame.Database.SqlBuilder();
-			sqlBuilder.SetTableName("Files");
-
-			sqlBuilder.AddField("关联类型",obj1.关联类型);
-			sqlBuilder.AddField("文件名称",obj1.文件名称);
-			sqlBuilder.AddField("文件格式",obj1.文件格式);
-			sqlBuilder.AddField("数据",obj1.数据);
-			sqlBuilder.AddField("长度",obj1.长度);
-			sqlBuilder.AddField("备注",obj1.备注);
-
-			sqlBuilder.SetUpdateWhere("FileID",obj1.FileID);
-
-			string SQL=sqlBuilder.GetSql_Update();
+			string SQL=GetSQL_Update(obj1);
 
 			return Frame.Database.base_db.dbFunction.ExecuteSQL(SQL);
 		}
@@ -335,15 +334,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetSQL_Update(o_Files obj1)
 		{
-			Frame.Database.SqlBuilder sqlBuilder=new Frame.Database.SqlBuilder();
-			sqlBuilder.SetTableName("Files");
-
-			sqlBuilder.AddField("关联类型",obj1.关联类型);
-			sqlBuilder.AddField("文件名称",obj1.文件名称);
-			sqlBuilder.AddField("文件格式",obj1.文件格式);
-			sqlBuilder.AddField("数据",obj1.数据);
-			sqlBuilder.AddField("长度",obj1.长度);
-			sqlBuilder.AddField("备注",obj1.备注);
+			Frame.Database.SqlBuilder sqlBuilder=CreateFieldBuilder(obj1);
 
 			sqlBuilder.SetUpdateWhere("FileID",obj1.FileID);
 
@@ -385,17 +376,16 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool Delete(string str_FileID)
 		{
+			string SQL=GetSQL_Delete(str_FileID);
+			return Frame.Database.base_db.dbFunction.ExecuteSQL(SQL);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetSQL_Delete(string str_FileID)
+		{
 			string SQL=@"DELETE ";
-			// IdText turns a non-numeric id into NULL, so such a call deletes nothing.
-			SQL=SQL + @" FROM Files WHERE FileID = "+IdText(str_FileID);	
-			return Frame.Database.base_db.dbFunction.ExecuteSQL(SQL);
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public string GetSQL_Delete(string str_FileID)
-		{
-			string SQL=@"DELETE ";
-			// Builds the same text as Delete but returns it without executing it.
+			// Delete runs this same text; here it is only returned. IdText turns a non-numeric id
+			// into NULL, so such a statement deletes nothing.
 			SQL=SQL + @" FROM Files WHERE FileID = "+IdText(str_FileID);	
 			return SQL;
 		}
